The level 6 and 7 tests always make the same choices and check only part of what they carry forward. Makeup always drags item 2 and picks lens 4, and the dress-up screen checks only the lips on the kept face, not the cheek shade, eye shade or lens. Nothing plays the whole evening in one go: the date test starts from saved progress with a default dress, and the dress-up test stops just after entering level 7. I want makeup checked with more than one choice, every chosen part checked on the kept face, and one test that goes from makeup through dress-up to the finished photo.

Today PlayMakeup takes no arguments, and every choice in it is fixed. The dragged names are written out as "lipstickGridItems[2]", "cheekShade[2]" and "eyeShade[2]". The pattern check compares against Item(lists[i], 2). The lens step clicks "eyeLens[4]" and compares against Item(manager.eyelensDataList, 4). So a fault that only shows up for another index would pass unseen. One example is an off-by-one between the grid slot and the catalogue entry that happens to line up at 2. Another is a first item that cannot be dragged.

The end of PlayMakeup is also thin. The comment says the face on the dress-up screen is a clone kept from makeup. Yet the test checks only lipsPattern on it, with Item(manager.makeupLipsDataList, 2). Cheek shade, eye shade and the lens are coloured in the same run and then never looked at after the screen changes. If the clone dropped one of them, nothing would notice.

Level 7 has the opposite gap. PlayDate is only ever reached from StartWithProgress(7), so the girl is whatever the level supplies by default. The only dress check is StartsWith("DressupView/Dresses/"). The dress-up test does carry on into level 7, but it stops after Host.Wait(0.2f) and a shoes check. No test plays the date with the girl the player actually dressed, which is the main path through the game.

I'll give PlayMakeup two parameters, item and lens. The three grid names go into an array, grids. The dragged name is then built as grids[i] + "[" + item + "]", which matches how the loop already builds "gridButtons[" + i + "]". The pattern check uses Item(lists[i], item), and the lens click and lens check use lens. The comment inside the loop says "once item 2 is dragged on", so it changes to "the chosen item".

At the end of PlayMakeup, the single lips check becomes a loop over the three patterns. It reuses the lists and patterns arrays already declared before the loop. I also add a check that "lens" on the dress-up screen shows Item(manager.eyelensDataList, lens). The existing Assert.Null(Find("characterEyes")) suggests the kept face replaces the plain eyes, so the lens probably travels with the face. If it does not, this new check is exactly where that should surface. The comment above these checks changes to name all four parts.

The makeup test becomes a Theory with two rows. The row (2, 4) is today's run, so nothing already covered is lost. The row (0, 1) takes the first grid item and a different lens. Take the example input item 0, lens 1. Today there is no way to ask for it. With the new lines it drags "lipstickGridItems[0]" onto "Lips", "cheekShade[0]" onto "CheekShade" and "eyeShade[0]" onto "EyeShade". It expects Item(makeupLipsDataList, 0) and its two siblings on the patterns, clicks "eyeLens[1]", and expects Item(eyelensDataList, 1) on "lens" both during makeup and on the dress-up face. Item 0 might turn out to be locked, in the way the lens button is locked until the tick. That would be a real finding worth having, not a reason to avoid the row.

To play the whole evening, the dress-up steps have to be shared the way PlayMakeup already is. I'll move them out of the dress-up Fact into PlayDressup. It starts at the existing Host.Wait(2.5f) and ends once the map is showing, after the Host.Wait(3f) that follows the LevelSelection check. Ending there means the caller's next step is a click on "levels[6]". PlayDate also starts with that click, so both callers line up without extra waits.

The dress-up Fact then becomes PlayMakeup(2, 4), PlayDressup(), and its existing level-7 checks. Those checks move unchanged in substance: the click, the 0.2 s wait, character gone, and the kept shoes. One thing has to change. The shoes check used lists[4], which is now local to PlayDressup, so it reads GameManager.instance.shoesDataList instead. That is the same list, since lists[4] was built from manager.shoesDataList.

The long chain Find("characterParent").transform.GetChild(1).GetChild(0).GetChild(0) is now needed in two tests. Rather than copy it, I'll put it in a small static helper next to Shown and X, and move the existing comment about the kept body and its shoes onto it. That keeps one place to fix if the kept copy's hierarchy ever moves.

For PlayDate I considered a second method for the carried-over case, but that would duplicate the whole chat, background and camera sequence for the sake of one line. Instead PlayDate gets an optional string dress that defaults to null. The StartsWith check stays as it is for every call. When dress is given, an Assert.Equal against Shown("characterDress") follows it. Existing calls pass nothing, so the date test, including its second pass after Replay, runs exactly as before. For the whole-evening test I pass Item(manager.dressesDataList, 3), because PlayDressup always wears item 3. The dress-up loop already proves Shown("dress") equals that item before Next, so any mismatch on level 7 means the carry-over lost it.

The new test is PlayMakeup(2, 4), then PlayDressup(), then PlayDate with the chosen dress. Next comes the kept-shoes check again, now after the photo, to show the girl is still the dressed copy at the end of the level. It finishes with the home button and NoErrors, the same way the date test finishes.

PlayDate's own checks hold in this path without any change. It asserts X("characterParent") is 400 and john is at 880, reads the dialogue, cycles backgrounds 1, 2, 0, 1, counts three flash edges and one extra levelComplete sound, and expects "unlockedlevels=8". PlayDressup leaves the prefs file at "unlockedlevels=7", the same value StartWithProgress(7) presumably writes, so the unlock to 8 is still the right expectation.

A few edge cases matter. The whole-evening test clicks "levels[6]" only inside PlayDate, so it must not click it itself, and the dress-up Fact must still click it, since it does not call PlayDate. The optional parameter means no existing call needs to change beyond the two PlayMakeup calls, which must now state their indices. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment says PlayMakeup is shared by both level-6 tests and that PlayDate runs twice in its test. It has to be rewritten to mention the choices PlayMakeup now takes, the shared dress-up steps, the whole-evening test, and PlayDate's optional dress.

@@ -1,9 +1,12 @@
 /*
  * Plays level 6, makeup then dress-up, and level 7, the date, checking at each step which objects
  * are present, where they sit and which catalogue item each image shows. PlayMakeup is shared by
- * both level-6 tests. The dress-up test then goes on into level 7 to see the dressed character
- * carried over. PlayDate runs twice in its test, the second time after Replay, so it must work
- * from the level map each time.
+ * all level-6 tests and takes the makeup item and lens to pick, so more than one choice is
+ * followed through to the dress-up face. PlayDressup is shared by the dress-up test, which goes on
+ * into level 7 to see the dressed character carried over, and by the whole-evening test, which
+ * plays the date with that character. PlayDate runs twice in the date test, the second time after
+ * Replay, so it must work from the level map each time, and takes the dress it should find on the
+ * girl when she comes from dress-up.
  */
 using System.Collections;
 using System.IO;
@@ -23,8 +26,16 @@
 
 	static float X(string name) => Find(name).transform.position.x;
 
-	/// <summary>Level 6's makeup from the map to the dress-up screen, with the face it keeps.</summary>
-	void PlayMakeup()
+	/// <summary>
+	/// The shoes worn by the girl kept from dress-up: the kept copy's body, child 0 of it its shoes.
+	/// </summary>
+	static string KeptShoes() => Find("characterParent").transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite.name;
+
+	/// <summary>
+	/// Level 6's makeup from the map to the dress-up screen, with the face it keeps. Item is the
+	/// grid index dragged on for lips, cheek and eye shade alike, lens the eye lens clicked.
+	/// </summary>
+	void PlayMakeup(int item, int lens)
 	{
 		StartWithProgress(6);
 		Click("playButton");
@@ -42,11 +53,11 @@
 		Assert.Equal(80f, Find("tableItems").transform.position.y);
 		GameManager manager = GameManager.instance;
 		ArrayList[] lists = { manager.makeupLipsDataList, manager.cheekShadeDataList, manager.eyeShadeDataList };
-		string[] dragged = { "lipstickGridItems[2]", "cheekShade[2]", "eyeShade[2]" }, targets = { "Lips", "CheekShade", "EyeShade" };
+		string[] grids = { "lipstickGridItems", "cheekShade", "eyeShade" }, targets = { "Lips", "CheekShade", "EyeShade" };
 		string[] patterns = { "lipsPattern", "cheekShadePattern", "eyeShadePattern" };
 		// For each of lips, cheek and eye shade: its grid slides in to x 1050 and the lens button
-		// stays locked. The pattern appears only once item 2 is dragged on, and there is still no
-		// Next.
+		// stays locked. The pattern appears only once the chosen item is dragged on, and there is
+		// still no Next.
 		for (int i = 0; i < 3; i++)
 		{
 			Click("gridButtons[" + i + "]");
@@ -54,8 +65,8 @@
 			Host.Wait(0.4f);
 			Assert.Equal(1050f, X("itemsGrid[" + i + "]"));
 			Assert.Null(Find(patterns[i]));
-			Assert.True(Host.Drag(dragged[i], targets[i], 5));
-			Assert.Equal(Item(lists[i], 2), Shown(patterns[i]));
+			Assert.True(Host.Drag(grids[i] + "[" + item + "]", targets[i], 5));
+			Assert.Equal(Item(lists[i], item), Shown(patterns[i]));
 			Assert.Null(Find("nextButton"));
 		}
 		// The tick closes the third grid, sliding it out to x 1500, before the lens grid can open.
@@ -64,35 +75,40 @@
 		Assert.Equal(1500f, X("itemsGrid[2]"));
 		Click("gridButtons[3]");
 		Host.Wait(0.4f);
-		Click("eyeLens[4]");
+		Click("eyeLens[" + lens + "]");
 		Host.Wait(0.3f);
 		// The lens appears between 0.3 s and 0.7 s after the click.
 		Assert.Null(Find("lens"));
 		Host.Wait(0.4f);
-		Assert.Equal(Item(manager.eyelensDataList, 4), Shown("lens"));
+		Assert.Equal(Item(manager.eyelensDataList, lens), Shown("lens"));
 		Click("nextButton");
 		Host.Wait(2.9f);
 		Assert.Equal("Makeup", Host.RunningScreen.name);
 		Host.Wait(0.4f);
 		Assert.Equal("Dressup", Host.RunningScreen.name);
 		// On the dress-up screen, the face is a clone kept from makeup and still shows the chosen
-		// lips.
+		// lips, cheek shade and eye shade, and the chosen lens.
 		Assert.Equal("face(Clone)", Find("faceSlot").transform.GetChild(0).gameObject.name);
-		Assert.Equal(Item(manager.makeupLipsDataList, 2), Shown("lipsPattern"));
+		for (int i = 0; i < 3; i++) Assert.Equal(Item(lists[i], item), Shown(patterns[i]));
+		Assert.Equal(Item(manager.eyelensDataList, lens), Shown("lens"));
 		Assert.Null(Find("characterEyes"));
 	}
 
-	[Fact]
-	public void MakeupColoursTheFaceWithEachKindThenOpensTheDressUp()
-	{
-		PlayMakeup();
-		NoErrors();
-	}
-
-	[Fact]
-	public void DressUpPutsOnEachKindThenUnlocksTheDateAndKeepsTheGirlForIt()
-	{
-		PlayMakeup();
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(0, 1)]
+	public void MakeupColoursTheFaceWithEachKindThenOpensTheDressUp(int item, int lens)
+	{
+		PlayMakeup(item, lens);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Level 6's dress-up from the screen makeup opens, wearing item 3 of each kind, back to the
+	/// map with level 7 unlocked.
+	/// </summary>
+	void PlayDressup()
+	{
 		Host.Wait(2.5f);
 		GameManager manager = GameManager.instance;
 		ArrayList[] lists = { manager.dressesDataList, manager.hairsDataList, manager.earringsDataList, manager.necklaceDataList, manager.shoesDataList };
@@ -117,22 +133,32 @@
 		Host.Wait(3.1f);
 		Assert.Equal("LevelSelection", Host.RunningScreen.name);
 		Host.Wait(3f);
+	}
+
+	[Fact]
+	public void DressUpPutsOnEachKindThenUnlocksTheDateAndKeepsTheGirlForIt()
+	{
+		PlayMakeup(2, 4);
+		PlayDressup();
 		Click("levels[6]");
 		Host.Wait(0.2f);
 		// On level 7 the level-6 character is gone, and characterParent holds the kept copy
 		// instead.
 		Assert.Null(Find("character"));
-		// The kept copy's body, child 0 of it its shoes.
-		Assert.Equal(Item(lists[4], 3), Find("characterParent").transform.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
-		NoErrors();
-	}
-
-	/// <summary>Level 7 from the map to its menu buttons.</summary>
-	void PlayDate()
+		Assert.Equal(Item(GameManager.instance.shoesDataList, 3), KeptShoes());
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Level 7 from the map to its menu buttons. Dress is the catalogue dress the girl should
+	/// wear, or null when any dress from the catalogue will do.
+	/// </summary>
+	void PlayDate(string dress = null)
 	{
 		Click("levels[6]");
 		Host.Wait(3.3f);
 		Assert.StartsWith("DressupView/Dresses/", Shown("characterDress"));
+		if (dress != null) Assert.Equal(dress, Shown("characterDress"));
 		Assert.Equal(400f, X("characterParent"));
 		Assert.Equal(880f, X("john"));
 		Text text = Find("talkingText").GetComponent<Text>();
@@ -195,4 +221,19 @@
 		Assert.Equal("MainMenu", Host.RunningScreen.name);
 		NoErrors();
 	}
+
+	[Fact]
+	public void TheWholeEveningTakesTheGirlFromMakeupThroughDressUpToThePhoto()
+	{
+		PlayMakeup(2, 4);
+		PlayDressup();
+		GameManager manager = GameManager.instance;
+		// The date is played with the girl dressed on level 6, in the dress chosen there.
+		PlayDate(Item(manager.dressesDataList, 3));
+		// After the photo the girl is still the kept copy, her shoes the ones chosen in dress-up.
+		Assert.Equal(Item(manager.shoesDataList, 3), KeptShoes());
+		Click("homeButton");
+		Assert.Equal("MainMenu", Host.RunningScreen.name);
+		NoErrors();
+	}
 }
